The dialog's message label has a fixed size that fits the English three-line text. A translation that wraps to more lines is cut off at the bottom, so the user may not see what "New file" or "Add to file" mean. The dialog should grow to show the whole translated message, with the buttons below it. Translating and resizing should happen in one layout pass rather than one per property.

The constructor calls InitializeComponent, which has already run ResumeLayout(false). It then sets five Text properties from the Translator one after another while layout is live. The message text itself is looked up with the whole designer string as its key, so a translation of it can be any length. MessageLabel keeps its designer size of 346 by 56, and the buttons stay at their designer Y of 78. A message that needs more height is clipped by the label. Each Text assignment on a live form can also queue its own layout and repaint work before the dialog is shown.

My fix has two parts. First, I put the translation block inside SuspendLayout and ResumeLayout(true), so the retitled buttons, the new label text and any resizing are laid out once. Second, a small private method measures the translated message at the label's current width with TextRenderer.MeasureText and TextFormatFlags.WordBreak. That matches how a Label draws when UseCompatibleTextRendering is left off, and it keeps the explicit line breaks. If the measured height is larger than the label's, the method adds the difference to the label height, to the Top of all three buttons and to the client height. I considered turning on AutoSize for the label in the designer code. That would make the label grow sideways instead of wrapping long lines, and it would still leave the buttons overlapping it, so measuring against the fixed width is the better fit.

I never shrink anything. When the measured height is at most the label height, the method returns early and the designer layout stays exactly as it is. That keeps the English dialog unchanged. The width stays 346 whatever the language, so only the vertical size grows. Button texts that are too wide for 110 pixels are a separate matter, and I leave them alone here. The dialog result of each button, AcceptButton, CancelButton and the translation keys are untouched. The single caller only constructs the dialog and shows it, so nothing there has to change.

Here is an example. At the form font implied by AutoScaleDimensions of 6 by 13, the three designer lines probably measure about 39 pixels high. That is under 56, so the extra height is negative and nothing moves: label 56, buttons at 78, client height 116, the same as today. Now take a translation that wraps to five lines and measures about 65. Today it is clipped after roughly four lines. With the new code the extra height is 9, so the label becomes 65 high, the buttons move to Top 87 and the client size becomes 370 by 125.

A test should check two things. First, that the untranslated dialog keeps the designer sizes and positions. Second, that with a long message the label's bottom edge does not pass the buttons' Top and the buttons stay inside ClientSize.

@@ -24,12 +24,32 @@
         {
             InitializeComponent();
             tr = new Translator(Options.Instance.CurrentLanguage, "Main Window");
+            // Translate and refit in a single layout pass instead of one per changed property.
+            this.SuspendLayout();
             this.Text = tr.GetTranslation("Recently uploaded links");
             // The whole three-line designer text, line breaks included, is the translation key.
             MessageLabel.Text = tr.GetTranslation(MessageLabel.Text);
             NewFileButton.Text = tr.GetTranslation("New file");
             AddButton.Text = tr.GetTranslation("Add to file");
             CancButton.Text = tr.GetTranslation("Cancel");
+            FitMessage();
+            this.ResumeLayout(true);
+        }
+
+        // Grows the label, moves the buttons down and enlarges the form so that a translated
+        // message taller than the designer text is shown whole instead of being clipped.
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(MessageLabel.Text, MessageLabel.Font,
+                new Size(MessageLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - MessageLabel.Height;
+            if (extra <= 0)
+                return;
+            MessageLabel.Height += extra;
+            NewFileButton.Top += extra;
+            AddButton.Top += extra;
+            CancButton.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         #region Windows Form Designer generated code
